During a settings generation, E-fields can only be handed out in ascending order. A calculation that needs one particular E-field can only get it by moving the start of the allocation past it, which gives up every free E-field below. There is also no way to ask how many are left, so a calculation that needs several finds out halfway, from a -1.

Callers should be able to claim a single E-field by number, be told when it cannot be had, and see how many can still be handed out. Claimed E-fields must never be handed out again until the allocation is reset. Without claims, allocation must work as it does now.

The allocation state is one integer, `_efieldIndex`. `NextEfieldIndex` returns it and moves it on by one while it is below `_efieldCount - 1`, and returns -1 after that. `ResetEfieldIndex` sets it to 0 and `SetEfieldIndex` sets it to whatever it is given. So the object can only express one kind of occupancy: everything below the index is taken, everything from the index up to the second-to-last E-field is free.

That is enough when the fixed E-fields sit at the bottom. The V2 settings generator calls `SetEfieldIndex(4)`, which probably keeps the first four for fixed uses. It does not work for a fixed E-field further up. Moving the index past it throws away the free ones in between, and leaving the index alone means some later caller is handed the very E-field that was meant to be fixed. Two quantities written to one E-field would probably show up as a wrong value on the display, with nothing failing during generation.

The second gap is related. The S0 settings and the D-field calculator take their E-fields one at a time through `NextEfieldIndex`, and the only sign of shortage is the -1. A calculation that needs three E-fields with two left has already used up both when it learns that. Once single E-fields can be claimed, a caller cannot even work the remainder out from the last index it received, so the class that holds the claims has to give the count.

I keep the running index and put a set of reserved numbers beside it. `ReserveEfield` adds a number to the set, `NextEfieldIndex` steps over members of the set, and `FreeEfieldCount` counts the numbers from the index upwards that are not in it. Replacing the index by a used-flag per E-field would be the other obvious way, but `SetEfieldIndex` can also move the index backwards, after which the same numbers are handed out again. With flags I would have to decide what that means for each one; with the index kept, that behaviour stays as it is. A set also accepts any number in a lookup, so an unusual value passed to `SetEfieldIndex` does not start to throw, as indexing into an array would.

Take a set with 16 E-fields as an example, index at 4, where E-field 6 is wanted for a fixed purpose. Today three reads of `NextEfieldIndex` give 4, 5 and 6, so the wanted one goes to whoever asks third. With `ReserveEfield(6)` called first, the three reads give 4, 5 and 7. `FreeEfieldCount` is 11 before the reservation, for the numbers 4 to 14, and 10 after it. E-field 15 is never counted, because it is the one the module disablers point unused inputs at.

A reservation has to be refused in the same cases where the E-field is not free. A number below the index has been handed out or skipped, a number at or above `_efieldCount - 1` is the kept-back one or does not exist, and a number already in the set belongs to someone else. In all of these `ReserveEfield` returns false and changes nothing. I prefer that to an exception because running out is already signalled by a return value here, and a caller can then fall back to `NextEfieldIndex`. At the upper end, if E-field 14 in the example is reserved and the index stands at 14, the loop steps over it and returns -1, and the count is 0.

The lifetime of the reservations matters because each parameter set is created once and then shared through `GetGlobalParams`. A reservation left over from one generation would quietly shrink the next, so `ResetEfieldIndex` clears the set as well. `SetEfieldIndex` does not, since it only moves the starting point and a caller may well reserve before moving it. I say both in the comments, and add a sentence to the one on `GetGlobalParams` about the allocation being shared.

Existing callers see no difference. With an empty set the loop body runs at most once per read, returns the current index and moves it on by one, and at the limit it falls through to -1, which is exactly what the conditional expression does. The members they use keep their names and signatures. Whether particular calculations should switch to reservations is a separate question, to be answered by going through the generators.

Tests should pin down that a reserved number is skipped while its neighbours still come out in order, and that reserving fails for a number already handed out, one already reserved, and the last E-field. They should also check that `FreeEfieldCount` equals the number of reads that succeed before -1, and that a reset makes a reserved number available again. Because the sets are shared between tests, each test should begin with `ResetEfieldIndex`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALNOVAN.CmdInterface.CPU;
 using DALNOVAN.CmdInterface.ETH;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The parameter handlers for one CPU parameter version and the allocation of E-fields during
     /// one settings generation. CPU firmware 2.x and later uses the V2 parameter set, older
-    /// firmware V1; each set is created once, on first use.
+    /// firmware V1; each set is created once, on first use. E-fields are handed out in ascending
+    /// order; one that is needed at a fixed place can be reserved beforehand.
     /// </summary>
     public class XC4GlobalParams
     {
@@ -16,6 +18,7 @@
         private static XC4GlobalParams _globalParamsV2;
 
         private readonly int _efieldCount;
+        private readonly HashSet<int> _reservedEfields = new HashSet<int>();
         private int _efieldIndex;
 
         private XC4GlobalParams(XC4ParamHandler userParams, XC4ParamHandler adminParams, int efieldCount)
@@ -31,19 +34,69 @@
         public EthModuleParamHandler EthModuleParamHandler { get; set; }
 
         /// <summary>
-        /// Hands out the next free E-field, or -1 when none is left. The last E-field is kept
-        /// back: the module disablers point unused inputs at it.
+        /// Hands out the next free E-field, or -1 when none is left. Reserved E-fields are passed
+        /// over. The last E-field is kept back: the module disablers point unused inputs at it.
         /// </summary>
         public int NextEfieldIndex
         {
-            get { return (_efieldIndex < _efieldCount - 1) ? _efieldIndex++ : -1; }
+            get
+            {
+                while (_efieldIndex < _efieldCount - 1)
+                {
+                    int index = _efieldIndex++;
+                    if (!_reservedEfields.Contains(index))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
         }
 
+        /// <summary>
+        /// The number of E-fields that NextEfieldIndex can still hand out.
+        /// </summary>
+        public int FreeEfieldCount
+        {
+            get
+            {
+                int free = 0;
+                for (int i = _efieldIndex; i < _efieldCount - 1; i++)
+                {
+                    if (!_reservedEfields.Contains(i))
+                    {
+                        free++;
+                    }
+                }
+                return free;
+            }
+        }
+
+        /// <summary>
+        /// Claims one particular E-field until the next reset. Returns false when it is not free:
+        /// already passed by the allocation, already reserved, kept back or not existing.
+        /// </summary>
+        public bool ReserveEfield(int index)
+        {
+            if (index < 0 || index < _efieldIndex || index >= _efieldCount - 1)
+            {
+                return false;
+            }
+            return _reservedEfields.Add(index);
+        }
+
+        /// <summary>
+        /// Starts a new allocation at the first E-field and drops all reservations.
+        /// </summary>
         public void ResetEfieldIndex()
         {
             _efieldIndex = 0;
+            _reservedEfields.Clear();
         }
 
+        /// <summary>
+        /// Continues the allocation at the given E-field; reservations stay in force.
+        /// </summary>
         public void SetEfieldIndex(int index)
         {
             _efieldIndex = index;
@@ -51,7 +104,8 @@
 
         /// <summary>
         /// The parameters for a CPU version such as "2.04.00"; a version that does not start with
-        /// a number counts as current (V2).
+        /// a number counts as current (V2). All callers share the E-field allocation of a set, so
+        /// each settings generation has to begin with ResetEfieldIndex.
         /// </summary>
         public static XC4GlobalParams GetGlobalParams(string cpuVersion)
         {
